If a crown's product item or the legendary reel it consumes is not registered when the crown recipes are built, the failure is unclear. A missing crown item probably surfaces as a bare null-reference error from the craft-time setup. A missing reel is never checked here at all. Each crown recipe should stop with a clear error naming the recipe and the missing item, before it is added to the tailoring table.

Each crown recipe constructor works in a fixed order. It sets Products, then Ingredients (the legendary reel, gold and cloth), then CraftMinutes. It calls Initialize, and last it registers itself with CraftingComponent.AddRecipe for the TailoringTableObject. The constructor resolves only one item directly: in the CreateCraftTimeValue call it runs Item.Get<MelranorCrownBlondItem>().UILink(), and the brown recipe does the same with its own item. Item.Get probably returns null for a type that has not been registered. In that case the first sign of trouble is a NullReferenceException from UILink(), and the message names neither the recipe nor the item. The reel is handed to CraftingElement<MelranorLegendaryReelItem> only as a type argument. Nothing here confirms it resolves, even though it is what makes these crowns different from the plainer hats.

I want both dependencies checked at the start of each constructor. If either is missing, the recipe should throw an InvalidOperationException whose text names the recipe by its display name ("Crown (Blond)" or "Crown (Brown)") and names the missing type. Putting the checks first has a second benefit. Nothing is half-built, and the existing rule that adding the recipe to the tailoring table is the final step still holds, because a failure is raised well before AddRecipe. I considered checking for null only right before the UILink() call. That would cover the product item but not the reel, and by then Products and Ingredients would already be assigned. I also considered catching and rethrowing around the whole body. That would wrap failures I know nothing about and could hide their real cause. Two explicit lookups state exactly what the crown needs.

The file has no `using System;`, only System.ComponentModel. Inside the Eco.Mods.TechTree namespace I can write System.InvalidOperationException fully qualified instead of adding an import. That keeps the work to the two constructors. Each message is split with string concatenation so the lines stay about as long as the existing long lines. The later Item.Get call in CreateCraftTimeValue stays as it is. Once the guard has passed, that lookup succeeds, so recipes that build today build the same way, with the same products, ingredients, time, name and table.

Two examples. With everything registered, both checks pass and the blond recipe ends up exactly as now: one reel, 1 gold ingot and 10 cloth at base, 10 minutes. If MelranorCrownBlondItem were missing, the present code probably fails at UILink() with a null reference. The new code throws "Crown (Blond) recipe: the item MelranorCrownBlondItem is not registered…". If MelranorLegendaryReelItem were missing, the present code does not check it at this point. The new code stops the brown recipe with a message saying that the reel must be loaded before the crowns.

A test should build both recipes with all items present and confirm they register on the tailoring table unchanged. Where the item registry can be controlled, it should also confirm that leaving out the reel produces the InvalidOperationException with the recipe name in its message.

@@ -56,6 +56,15 @@
 {
     public MelranorCrownBlondRecipe()
     {
+        // The crown needs its own item and the legendary reel; fail here with a message naming
+        // the missing one, before anything is configured or registered with the tailoring table.
+        if (Item.Get<MelranorCrownBlondItem>() == null)
+            throw new System.InvalidOperationException("Crown (Blond) recipe: the item " + typeof(MelranorCrownBlondItem).Name
+                + " is not registered, so the recipe cannot be created.");
+        if (Item.Get<MelranorLegendaryReelItem>() == null)
+            throw new System.InvalidOperationException("Crown (Blond) recipe: the ingredient " + typeof(MelranorLegendaryReelItem).Name
+                + " is not registered; the legendary reel must be loaded before the crowns.");
+
         this.Products = new CraftingElement[]
         {
             new CraftingElement<MelranorCrownBlondItem>(1f)
@@ -96,6 +105,14 @@
 {
     public MelranorCrownBrownRecipe()
     {
+        // Same checks as the blond crown: both the product and the legendary reel must resolve.
+        if (Item.Get<MelranorCrownBrownItem>() == null)
+            throw new System.InvalidOperationException("Crown (Brown) recipe: the item " + typeof(MelranorCrownBrownItem).Name
+                + " is not registered, so the recipe cannot be created.");
+        if (Item.Get<MelranorLegendaryReelItem>() == null)
+            throw new System.InvalidOperationException("Crown (Brown) recipe: the ingredient " + typeof(MelranorLegendaryReelItem).Name
+                + " is not registered; the legendary reel must be loaded before the crowns.");
+
         this.Products = new CraftingElement[]
         {
             new CraftingElement<MelranorCrownBrownItem>(1f)
